The heart handling in the wall's script is copied once per difficulty. Start has three near-identical blocks that switch on the first row of hearts. The three life-counting methods repeat the same hide, decrement and game-over steps, differing only in which counter they touch and which hearts they list. Any change to how a life is lost, or to the game-over scene, must be made three times and can easily drift. I want this logic in one place, with exactly the same behaviour in every mode and the public methods still callable.

Start turns on the first row of hearts, coração1 to coração5, depending on `dificuldade`. Easy shows all five, medium shows coração3 to coração5, and hard shows coração4 and coração5. Each collision with an object tagged "Alvo" then goes to one of three public methods. ContagemVidasFACIL, ContagemVidasMEDIO and ContagemVidasDIFICIL each hide one heart of the second row based on their own counter, decrement that counter, and load "GameOver" when it reaches 0.

Laid side by side, the three methods follow one rule. With 5 lives left, coração11 is hidden. At 4 it is coração22, at 3 coração33, at 2 coração44 and at 1 coração55. Medium and hard use the tail of that same table, because they start lower. The heart to hide depends only on the current life count, never on the difficulty. The only real differences between the methods are which counter they touch and how many `if` branches they bother to write.

Start follows the same pattern. The number of hearts shown equals the starting life count, and they are always the last ones in the row. So the first visible index is five minus the lives, counting from zero. Easy with 5 shows indices 0 to 4. Medium with 3 shows 2 to 4, which is coração3 to coração5. Hard with 2 shows 3 and 4. This matches the existing comment that the visible count matches the starting lives.

I fold the three counting methods into one private `ContagemVidas(ref int vidas)`. It builds an array of the second-row hearts, hides `corações[5 - vidas]` when `vidas` is between 1 and 5, decrements, and loads "GameOver" at 0. The public methods keep their names and each becomes a one-line call passing its own field by reference. That keeps them working for anything that might call them by name, such as UI events, SendMessage or other scripts.

I pass the counter by reference rather than merging `vidajogFACIL`, `vidajogMEDIO` and `vidajogDIFICIL` into one field. Merging would change what happens if someone calls, say, ContagemVidasFACIL on a medium wall. Today that uses the easy counter starting at 5, and I don't want to alter that quietly. Keeping the three fields also means OnCollisionEnter2D, with its own three-way dispatch on `dificuldade`, stays untouched. It already routes to the right public method.

The range guard is needed to match the current code exactly. The old methods hide nothing when the counter is outside 1 to 5. That can happen in one case: another "Alvo" hits in the same frame after the counter has already reached 0, before the scene actually changes. Application.LoadLevel does not stop the script immediately. The counter then goes to -1, nothing is hidden, and "GameOver" is not requested again because the check is an exact `== 0`. With the guard `vidas >= 1 && vidas <= 5`, my version skips the array access for -1 just as the old code skipped all its branches. It decrements the same way and only loads at exactly 0, so there is no IndexOutOfRangeException and no second load.

For Start I build an array of coração1 to coração5. I pick the starting life count from the same counter field the mode will use, then turn on indices from `5 - vidas` up to 4. I read the fields instead of hard-coding 5, 3 and 2 again so that the starting hearts and the starting lives come from one source. Before any collision the fields hold their initialisers: 5, 3 and 2. If `dificuldade` is none of the three strings, `vidas` stays 0 and the loop starts at 5, so nothing is activated. That matches today, where none of the three `if` blocks fire.

One subtlety is ordering. Start now reads the counters, so a collision before Start would change what it shows. Unity runs Start before the first physics step for an object enabled at scene load, so in practice the counters are untouched at that point. That is probably the only way this wall is used. It would still be worth checking that no prefab is enabled in a way that lets a collision land before Start.

The arrays are built inside the methods, not cached in a field at Awake. The heart fields are public and are filled from outside. A small harness assigns them through reflection, `GetField("coração" + i)` and `GetField("coração" + i + i)`, after creating the component. Building the array on each call means it always reflects the current field values. The cost of a five-element array per hit is negligible, and it avoids stale references if the fields are reassigned. Those field names stay exactly as they are.

Here is a worked medium example. The first hit arrives with `vidajogMEDIO` at 3. The old code hides coração33 and leaves the counter at 2. The new code computes index 5 − 3 = 2, which is coração33 in the array, hides it, and decrements to 2. The third hit arrives at 1. The old code hides coração55, decrements to 0 and loads "GameOver". The new code uses index 4, hides coração55, decrements to 0 and loads "GameOver". The results are identical.

For easy, the first hit at 5 uses index 0 (coração11), and the last at 1 uses index 4 (coração55). Both match the old branches. For hard, 2 maps to index 3 (coração44) and 1 to index 4 (coração55), again matching. In Start, medium now activates indices 2, 3 and 4: coração3, coração4 and coração5, the same three as before.

The old comment in ContagemVidasFACIL explains the hiding order and when the decrement happens. It moves to the shared method and is reworded so it describes all modes rather than just easy. The per-mode comments ("Medium starts at coração33", "Hard hides 44, then 55") go away along with the branches they described. The Start comment is extended to explain the index rule. A test with the reflection harness should pin down three things. First, which first-row hearts are active after Start in each mode. Second, which second-row heart goes inactive on each successive hit. Third, that "GameOver" is requested exactly once, after the last life, including when an extra hit lands after the counter reaches 0.

@@ -27,25 +27,24 @@
         // Stored in a static so the menu scene can show the difficulty next to the score.
         Menu.dificuldaderecebida = dificuldade;
         // Hearts 4 and 5 show in every mode, so the visible count matches the starting lives: 5, 3
-        // and 2.
+        // and 2. The last hearts of the row are shown, starting at index 5 minus the lives.
+        GameObject[] corações = { coração1, coração2, coração3, coração4, coração5 };
+        int vidas = 0;
         if (dificuldade == "FACIL")
         {
-            coração1.SetActive(true);
-            coração2.SetActive(true);
-            coração3.SetActive(true);
-            coração4.SetActive(true);
-            coração5.SetActive(true);
+            vidas = vidajogFACIL;
         }
         if (dificuldade == "MEDIO")
         {
-            coração3.SetActive(true);
-            coração4.SetActive(true);
-            coração5.SetActive(true);
+            vidas = vidajogMEDIO;
         }
         if (dificuldade == "DIFICIL")
         {
-            coração4.SetActive(true);
-            coração5.SetActive(true);
+            vidas = vidajogDIFICIL;
+        }
+        for (int i = 5 - vidas; i < 5; i++)
+        {
+            corações[i].SetActive(true);
         }
     }
 
@@ -76,70 +75,32 @@
 
     public void ContagemVidasFACIL()
     {
-
-        // Each hit hides one heart of the second set, from 11 to 55. On easy, 5 lives hides
-        // coração11 and 1 life hides coração55.
-        if (vidajogFACIL == 5)
-        {
-            coração11.SetActive(false);
-        }
-        if (vidajogFACIL == 4)
-        {
-            coração22.SetActive(false);
-        }
-        if (vidajogFACIL == 3)
-        {
-            coração33.SetActive(false);
-        }
-        if (vidajogFACIL == 2)
-        {
-            coração44.SetActive(false);
-        }
-        if (vidajogFACIL == 1)
-        {
-            coração55.SetActive(false);
-        }
-        // Decremented after hiding so the check above matches the life being lost. Reaching 0
-        // loads the GameOver scene.
-        vidajogFACIL--;
-        if (vidajogFACIL == 0)
-        {
-            Application.LoadLevel("GameOver");
-        }
+        ContagemVidas(ref vidajogFACIL);
     }
 
     public void ContagemVidasMEDIO()
     {
-
-        // Medium starts at coração33, so hits hide 33, 44, then 55.
-        if(vidajogMEDIO == 3) {
-                coração33.SetActive(false);
-        }
-        if(vidajogMEDIO == 2) {
-                coração44.SetActive(false);
-        }
-        if(vidajogMEDIO == 1) {
-                coração55.SetActive(false);
-        }
-        vidajogMEDIO--;
-        if (vidajogMEDIO == 0)
-        {
-            Application.LoadLevel("GameOver");
-        }
+        ContagemVidas(ref vidajogMEDIO);
     }
 
     public void ContagemVidasDIFICIL()
     {
+        ContagemVidas(ref vidajogDIFICIL);
+    }
 
-        // Hard hides 44, then 55.
-        if(vidajogDIFICIL == 2) {
-                coração44.SetActive(false);
+    void ContagemVidas(ref int vidas)
+    {
+        // Each hit hides one heart of the second set, from 11 to 55. In every mode, 5 lives hides
+        // coração11 and 1 life hides coração55, so medium starts at 33 and hard at 44.
+        GameObject[] corações = { coração11, coração22, coração33, coração44, coração55 };
+        if (vidas >= 1 && vidas <= 5)
+        {
+            corações[5 - vidas].SetActive(false);
         }
-        if(vidajogDIFICIL == 1) {
-                coração55.SetActive(false);
-        }
-        vidajogDIFICIL--;
-        if (vidajogDIFICIL == 0)
+        // Decremented after hiding so the check above matches the life being lost. Reaching 0
+        // loads the GameOver scene.
+        vidas--;
+        if (vidas == 0)
         {
             Application.LoadLevel("GameOver");
         }
